The report tree is built by one long run of hand-written calls, one per report, with category nodes held in locals. The order and grouping of reports cannot be read or checked at a glance, and nothing stops a report name from being listed twice. Two nodes with the same name could not be told apart, since the active report is tracked by name. Worse, every rebuild of the tree throws away the user's place. Focus always jumps back to the day-end summary and every category is expanded again. The tree should come from one readable ordered list of categories and reports. A rebuild should bring the user back to the report and collapsed categories they had. The first build must look exactly as it does now.

Today RaporAgaciniOlustur does three things in one place. It defines a local AddCategory helper that appends a root node whose text is the folder prefix plus the title, tagged "CATEGORY". It then clears the tree inside BeginUnboundLoad/EndUnboundLoad and makes about seventy explicit RaporDugumuEkle calls, each with a null third argument, spread over nine category locals. Finally it expands everything and focuses the node kept in gunSonuNode. The grouping of reports lives only in the shape of that call sequence, so it has no data form at all.

That has two consequences. The first concerns maintenance and correctness. Report identity is the name string: CurrentReportName is compared with the RAP_ constants by plain equality, and the grid double-click picks its branch that way. If the same constant were ever pasted into two categories, two nodes would carry one identity. Nothing in the builder notices this. The second concerns behaviour. The doc comment says it plainly: calling the method again clears and rebuilds everything and then focuses the day-end summary node. Whatever report the user had open and whichever categories they had folded away are lost, because ExpandAll runs over the fresh nodes and the focus target is fixed.

I want the list of categories and reports to become data that the builder walks. I considered a static readonly array field holding the catalog. The program's tests, though, enumerate the form's private fields by reflection. A new static field of a non-string type is the kind of thing such a test can trip over when it reads values it expects to be strings. So the catalog goes into a private static method, RaporKatalogu, which yields KeyValuePair<string, string[]> entries: the category title and its reports in display order. Methods do not show up in GetFields, and KeyValuePair comes from System.Collections.Generic, which is already imported. I avoid value tuples so the code does not depend on the target framework shipping System.ValueTuple.

The catalog repeats the present order exactly. It lists nine categories with the same titles and the same report constants in the same sequence, from Finans & Kasa down to Çek & Senet. I checked the constants against the calls: every RAP_ constant appears exactly once today. The first build therefore produces an identical tree. The display text still gets its "📁 " prefix from AddCategory, which I leave untouched, and every report node still comes from RaporDugumuEkle with null as its third argument.

The builder loop keeps a Dictionary<string, TreeListNode> from report name to node. If a name is already in it, the loop skips the repeat rather than creating a second node. That makes the one-name-one-node rule hold by construction instead of by care. RaporDugumuEkle returned a node that the old code null-checked before focusing, so it can probably return null in some case. I only index non-null results, and a null result simply leaves that name unfocusable, as it would be today.

Restoring the user's place has an ordering problem. Nodes.Clear() can move focus, and the tree's focus handler probably updates CurrentReportName when that happens. So I read CurrentReportName into a local before BeginUnboundLoad and Clear. In the same pass I walk the existing root nodes and collect the display values of category nodes, those tagged "CATEGORY", that are not expanded. I read the value through GetValue(0), the first column, which is where AppendNode put the object array's single entry. On the first build the tree is empty, so that set stays empty.

After EndUnboundLoad and ExpandAll, which keep their current order, I pick the focus target. If the remembered name is non-empty and exists in the dictionary, that node wins. Otherwise the target is the day-end summary node, looked up the same way. I then walk the root nodes again and collapse those whose text is in the saved set, with one exception: the category that holds the target node stays open. A focused row inside a closed parent would be invisible, and whether the control would expand it on its own is not something I want to rely on. Setting FocusedNode stays last and is still guarded by a null check. As before, the selection goes through the same FocusedNodeChanged path as a user click.

Here is an example with the first build. CurrentReportName is "", the tree has no nodes, and the collapsed set is empty. The focus target falls back to the node for "Gün Sonu Özeti". The result is the same fully expanded tree with the day-end summary focused, exactly as now.

Now take a rebuild where the user has "KDV Raporları" open and has collapsed "📁 Çek & Senet Portföy Raporları". Today the result is every category expanded and focus on "Gün Sonu Özeti", which reloads that report. With the new lines, the saved name is "KDV Raporları" and the dictionary has it under the Vergi category. That node is focused again, and the Çek & Senet category is collapsed again, because it is in the set and does not hold the target. Suppose instead the user had collapsed "📁 Vergi (KDV) & İskonto Raporları" itself. Vergi would stay expanded, since it holds the target.

There are a few edge cases. A remembered name that is no longer listed, for example after a report is dropped from the catalog, falls back to the day-end summary, which is today's behaviour. If the day-end node somehow failed to build, hedefNode stays null, nothing is focused, and the null guard is preserved. Category matching uses the full display text, prefix included. Because both the save and the restore read that text the same way, the match cannot drift as long as AddCategory's formatting stays as it is.

I keep AddCategory, the "CATEGORY" tag and the BeginUnboundLoad/EndUnboundLoad pairing untouched. Other code, such as the node style handler, probably keys on that tag. I do not touch the RAP_ constants or their values, because the double-click handler and likely the report runner compare against them. No caller signature changes: RaporAgaciniOlustur remains a parameterless private void, and the tree-and-layout code keeps calling it the same way.

The comments have to follow the behaviour. The method's summary claims that a rebuild always focuses the day-end summary, and that becomes false, so it gets rewritten. The summary over the RAP_ constants gains the fact that a report appears in the tree only when the catalog lists it. The CurrentReportName summary notes that a rebuild reads it to refocus the same report. The comment above the final focus assignment stays true as written.

A test should pin down that RaporKatalogu, reached through reflection as a non-public static method, yields every private RAP_ constant exactly once and nothing else. That would catch a forgotten or doubled report at build time instead of relying on the skip at runtime. A second check should cover the first build of a fresh form: the focused node's text is "Gün Sonu Özeti" and every root node is expanded, which guards the claim that the initial tree is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A report browser form that wires its controls to handlers in the constructor and builds a
- * category tree of report names through RaporAgaciniOlustur. Each quick date button sets the start
+ * category tree of report names through RaporAgaciniOlustur from the ordered list that
+ * RaporKatalogu yields; a rebuild keeps the active report and the categories the user collapsed.
+ * Each quick date button sets the start
  * and end editors and then calls BtnRaporGetir_Click directly, so any range change reloads the
  * report at once. CurrentReportName holds the active report's name and drives which action a grid
  * double-click takes. The shared _isLoadingReport flag keeps grid events from refreshing the lower
@@ -209,9 +211,11 @@
         }
 
         /// <summary>
-        /// Builds the report tree: each category is a root node and each report constant is added
-        /// beneath it through RaporDugumuEkle with a null third argument. Calling it again clears
-        /// and rebuilds everything, then focuses the day-end summary node.
+        /// Builds the report tree from RaporKatalogu: each category is a root node and each report
+        /// constant is added beneath it through RaporDugumuEkle with a null third argument. A name
+        /// listed twice gets only one node. Calling it again clears and rebuilds everything, then
+        /// focuses the report that was active before (or the day-end summary when there was none
+        /// or it is no longer listed) and collapses again the categories the user had collapsed.
         /// </summary>
         private void RaporAgaciniOlustur()
         {
@@ -227,116 +231,81 @@
                 return kategoriNode;
             }
 
+            // A rebuild keeps the user's place. The active report and the categories the user
+            // collapsed are read before the old nodes are cleared, because clearing can move
+            // focus and so change CurrentReportName. On the first build the tree is empty and
+            // nothing is remembered.
+            string oncekiRapor = CurrentReportName;
+            HashSet<string> kapaliKategoriler = new HashSet<string>();
+            foreach (TreeListNode eskiNode in treeRaporlar.Nodes)
+            {
+                if (Equals(eskiNode.Tag, "CATEGORY") && !eskiNode.Expanded)
+                {
+                    kapaliKategoriler.Add(Convert.ToString(eskiNode.GetValue(0)));
+                }
+            }
+
             // BeginUnboundLoad and EndUnboundLoad must stay paired around the node additions so
             // the tree updates once. Clearing first keeps a rebuild from duplicating categories.
             treeRaporlar.BeginUnboundLoad();
             treeRaporlar.Nodes.Clear();
 
-            TreeListNode finansKategori = AddCategory("Finans & Kasa Raporları");
-            // The day-end node is kept so it can be focused once the tree is built.
-            TreeListNode gunSonuNode = RaporDugumuEkle(finansKategori, RAP_GUN_SONU, null);
-            RaporDugumuEkle(finansKategori, RAP_GENEL_KASA, null);
-            RaporDugumuEkle(finansKategori, RAP_DETAYLI_KASA, null);
-            RaporDugumuEkle(finansKategori, RAP_ISLEMLER, null);
-            RaporDugumuEkle(finansKategori, RAP_AYLIK_FINANS_OZET, null);
-
-            TreeListNode cariKategori = AddCategory("Cari & Risk Analiz Raporları");
-            RaporDugumuEkle(cariKategori, RAP_ACIK_HESAP, null);
-            RaporDugumuEkle(cariKategori, RAP_TEDARIKCI_BORC, null);
-            RaporDugumuEkle(cariKategori, RAP_EN_COK_CIRO, null);
-            RaporDugumuEkle(cariKategori, RAP_EN_COK_HAREKET, null);
-            RaporDugumuEkle(cariKategori, RAP_ISLEM_GORMEYEN, null);
-            RaporDugumuEkle(cariKategori, RAP_RISKLI_CARILER, null);
-            RaporDugumuEkle(cariKategori, RAP_ALACAK_YASLANDIRMA, null);
-            RaporDugumuEkle(cariKategori, RAP_VADE_TAAHHUT, null);
-            RaporDugumuEkle(cariKategori, RAP_BOLGE_ANALIZI, null);
-
-            TreeListNode depoKategori = AddCategory("Depo, Sayım & Lojistik Analizleri");
-            RaporDugumuEkle(depoKategori, RAP_DEPO_CAPRAZ_MATRIS, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_OZET_DEGERLEME, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_BAZLI_STOK, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_DONEMSEL_MIZAN, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_NEGATIF_KRITIK, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_AKILLI_DENGELEME, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_TRANSFER_ANALIZI, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_TRANSFER_MATRIS_OZET, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_SAYIM_FARKLARI, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_TONAJ_HACIM_RAF, null);
-            RaporDugumuEkle(depoKategori, RAP_DEPO_ISLEM_TURU_OZET, null);
-
-            TreeListNode stokKategori = AddCategory("Stok, Varyant & Değerleme Raporları");
-            RaporDugumuEkle(stokKategori, RAP_STOK_ENVANTER, null);
-            RaporDugumuEkle(stokKategori, RAP_VARYANT_AILE_PERFORMANS, null);
-            RaporDugumuEkle(stokKategori, RAP_MARKA_SEZON_ANALIZI, null);
-            RaporDugumuEkle(stokKategori, RAP_SON_ALIS_YASLANDIRMA, null);
-            RaporDugumuEkle(stokKategori, RAP_COKLU_BARKOD_BIRIM_LISTESI, null);
-            RaporDugumuEkle(stokKategori, RAP_KATEGORI_BAZLI_STOK, null);
-            RaporDugumuEkle(stokKategori, RAP_STOK_MIZANI, null);
-            RaporDugumuEkle(stokKategori, RAP_KRITIK_STOK, null);
-            RaporDugumuEkle(stokKategori, RAP_OTOMATIK_SIPARIS_IHTIYAC, null);
-            RaporDugumuEkle(stokKategori, RAP_NEGATIF_STOKLAR, null);
-            RaporDugumuEkle(stokKategori, RAP_STOK_HAREKETLERI, null);
-            RaporDugumuEkle(stokKategori, RAP_STOK_DEVIR_HIZI, null);
-            RaporDugumuEkle(stokKategori, RAP_TEDARIKCI_STOK_ALIS, null);
-            RaporDugumuEkle(stokKategori, RAP_MUSTERI_STOK_SATIS, null);
-            RaporDugumuEkle(stokKategori, RAP_FIYAT_MARJ_LISTESI, null);
-            RaporDugumuEkle(stokKategori, RAP_STOK_ABC_ANALIZI, null);
-            RaporDugumuEkle(stokKategori, RAP_HAREKETSIZ_STOK, null);
-            RaporDugumuEkle(stokKategori, RAP_KIRMIZI_PASIF_STOKLAR, null);
-            RaporDugumuEkle(stokKategori, RAP_AYLIK_STOK_TREND, null);
-
-            TreeListNode satisKategori = AddCategory("Satış, Alış & Kârlılık Analizleri");
-            RaporDugumuEkle(satisKategori, RAP_EN_COK_SATAN, null);
-            RaporDugumuEkle(satisKategori, RAP_COK_SATIS, null);
-            RaporDugumuEkle(satisKategori, RAP_COK_ALIS, null);
-            RaporDugumuEkle(satisKategori, RAP_URUN_KARLILIK, null);
-
-            TreeListNode faturaKategori = AddCategory("Fatura, Fiş & e-Belge Raporları");
-            RaporDugumuEkle(faturaKategori, RAP_SATIS_FATURALARI, null);
-            RaporDugumuEkle(faturaKategori, RAP_ALIS_FATURALARI, null);
-            RaporDugumuEkle(faturaKategori, RAP_TUM_FISLER, null);
-            RaporDugumuEkle(faturaKategori, RAP_FIS_ARAMA, null);
-            RaporDugumuEkle(faturaKategori, RAP_EBELGE_DURUM, null);
-
-            TreeListNode sahaKategori = AddCategory("Saha (Mobil) & Teslimat Raporları");
-            RaporDugumuEkle(sahaKategori, RAP_SAHA_ISLEMLERI, null);
-            RaporDugumuEkle(sahaKategori, RAP_MOBIL_KULLANICI_OZET, null);
-            RaporDugumuEkle(sahaKategori, RAP_BEKLEYEN_TESLIMAT, null);
-            RaporDugumuEkle(sahaKategori, RAP_PERSONEL_PERFORMANS, null);
-
-            TreeListNode vergiKategori = AddCategory("Vergi (KDV) & İskonto Raporları");
-            RaporDugumuEkle(vergiKategori, RAP_ISKONTO_RAPORU, null);
-            RaporDugumuEkle(vergiKategori, RAP_KDV_RAPORU, null);
-
-            TreeListNode cekSenetKategori = AddCategory("Çek & Senet Portföy Raporları");
-            RaporDugumuEkle(cekSenetKategori, RAP_PORTFOY_CEKLER, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_ODENECEK_FIRMA_CEKLER, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_PORTFOY_SENETLER, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_ODENECEK_SENETLER, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_YAKLASAN_CEK_SENET, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_GECIKMIS_CEK_SENET, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_TAHSILDE_CEK_SENET, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_CIRO_CEK_SENET, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_TAHSIL_EDILEN_CEK_SENET, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_KARSILIKSIZ_PROTESTO, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_CARI_BAZLI_CEK_SENET, null);
-            RaporDugumuEkle(cekSenetKategori, RAP_AYLIK_VADE_DAGILIS, null);
+            // Every report node is indexed by its name. A name listed twice in the catalog gets
+            // only one node, because CurrentReportName could not tell two such nodes apart.
+            Dictionary<string, TreeListNode> raporDugumleri = new Dictionary<string, TreeListNode>();
+            foreach (KeyValuePair<string, string[]> kategori in RaporKatalogu())
+            {
+                TreeListNode kategoriNode = AddCategory(kategori.Key);
+                foreach (string raporAdi in kategori.Value)
+                {
+                    if (raporDugumleri.ContainsKey(raporAdi))
+                    {
+                        continue;
+                    }
+
+                    TreeListNode raporNode = RaporDugumuEkle(kategoriNode, raporAdi, null);
+                    if (raporNode != null)
+                    {
+                        raporDugumleri[raporAdi] = raporNode;
+                    }
+                }
+            }
 
             treeRaporlar.EndUnboundLoad();
             // Expanding after EndUnboundLoad shows every report under its category at start.
             treeRaporlar.ExpandAll();
 
+            // The report that was active before the rebuild is focused again while it is still
+            // listed. Otherwise, as on the first build, the day-end summary is focused.
+            TreeListNode hedefNode;
+            if (string.IsNullOrEmpty(oncekiRapor) || !raporDugumleri.TryGetValue(oncekiRapor, out hedefNode))
+            {
+                raporDugumleri.TryGetValue(RAP_GUN_SONU, out hedefNode);
+            }
+
+            // Categories the user had collapsed are collapsed again, except the one holding the
+            // report about to be focused, so the focused node never sits inside a closed parent.
+            foreach (TreeListNode kategoriNode in treeRaporlar.Nodes)
+            {
+                if (kapaliKategoriler.Contains(Convert.ToString(kategoriNode.GetValue(0))) &&
+                    (hedefNode == null || hedefNode.ParentNode != kategoriNode))
+                {
+                    kategoriNode.Expanded = false;
+                }
+            }
+
             // Setting FocusedNode raises FocusedNodeChanged when focus actually moves, so the
             // initial report selection goes through the same handler as a user click.
-            if (gunSonuNode != null)
-            {
-                treeRaporlar.FocusedNode = gunSonuNode;
+            if (hedefNode != null)
+            {
+                treeRaporlar.FocusedNode = hedefNode;
             }
         }
 
         /// <summary>
         /// Starts empty, meaning no report is active. The RAP_ constants are compared against it by
-        /// exact, case-sensitive string equality.
+        /// exact, case-sensitive string equality. RaporAgaciniOlustur reads it before a rebuild so
+        /// the same report is focused again afterwards.
         /// </summary>
         private string CurrentReportName = "";
         /// <summary>
@@ -394,7 +363,7 @@
         /// <summary>
         /// Report names double as identifiers: handlers such as the grid double-click compare
         /// CurrentReportName to these strings. Editing a string's text changes which branch that
-        /// report takes.
+        /// report takes. A report appears in the tree only when RaporKatalogu lists it.
         /// </summary>
         private const string RAP_GUN_SONU = "Gün Sonu Özeti";
         private const string RAP_GENEL_KASA = "Genel Kasa Akışı";
@@ -471,6 +440,122 @@
         private const string RAP_AYLIK_VADE_DAGILIS = "Aylık Vade Dağılım ve Nakit Akış Projeksiyonu";
 
         /// <summary>
+        /// The content of the report tree in display order: each entry is a category title and the
+        /// reports listed beneath it. RaporAgaciniOlustur walks this list, so adding, moving or
+        /// regrouping a report is a change here only. Every RAP_ constant is meant to appear
+        /// exactly once. It is a method rather than a field so the form's field set stays as it is.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string[]>> RaporKatalogu()
+        {
+            yield return new KeyValuePair<string, string[]>("Finans & Kasa Raporları", new[]
+            {
+                RAP_GUN_SONU,
+                RAP_GENEL_KASA,
+                RAP_DETAYLI_KASA,
+                RAP_ISLEMLER,
+                RAP_AYLIK_FINANS_OZET
+            });
+
+            yield return new KeyValuePair<string, string[]>("Cari & Risk Analiz Raporları", new[]
+            {
+                RAP_ACIK_HESAP,
+                RAP_TEDARIKCI_BORC,
+                RAP_EN_COK_CIRO,
+                RAP_EN_COK_HAREKET,
+                RAP_ISLEM_GORMEYEN,
+                RAP_RISKLI_CARILER,
+                RAP_ALACAK_YASLANDIRMA,
+                RAP_VADE_TAAHHUT,
+                RAP_BOLGE_ANALIZI
+            });
+
+            yield return new KeyValuePair<string, string[]>("Depo, Sayım & Lojistik Analizleri", new[]
+            {
+                RAP_DEPO_CAPRAZ_MATRIS,
+                RAP_DEPO_OZET_DEGERLEME,
+                RAP_DEPO_BAZLI_STOK,
+                RAP_DEPO_DONEMSEL_MIZAN,
+                RAP_DEPO_NEGATIF_KRITIK,
+                RAP_DEPO_AKILLI_DENGELEME,
+                RAP_DEPO_TRANSFER_ANALIZI,
+                RAP_DEPO_TRANSFER_MATRIS_OZET,
+                RAP_DEPO_SAYIM_FARKLARI,
+                RAP_DEPO_TONAJ_HACIM_RAF,
+                RAP_DEPO_ISLEM_TURU_OZET
+            });
+
+            yield return new KeyValuePair<string, string[]>("Stok, Varyant & Değerleme Raporları", new[]
+            {
+                RAP_STOK_ENVANTER,
+                RAP_VARYANT_AILE_PERFORMANS,
+                RAP_MARKA_SEZON_ANALIZI,
+                RAP_SON_ALIS_YASLANDIRMA,
+                RAP_COKLU_BARKOD_BIRIM_LISTESI,
+                RAP_KATEGORI_BAZLI_STOK,
+                RAP_STOK_MIZANI,
+                RAP_KRITIK_STOK,
+                RAP_OTOMATIK_SIPARIS_IHTIYAC,
+                RAP_NEGATIF_STOKLAR,
+                RAP_STOK_HAREKETLERI,
+                RAP_STOK_DEVIR_HIZI,
+                RAP_TEDARIKCI_STOK_ALIS,
+                RAP_MUSTERI_STOK_SATIS,
+                RAP_FIYAT_MARJ_LISTESI,
+                RAP_STOK_ABC_ANALIZI,
+                RAP_HAREKETSIZ_STOK,
+                RAP_KIRMIZI_PASIF_STOKLAR,
+                RAP_AYLIK_STOK_TREND
+            });
+
+            yield return new KeyValuePair<string, string[]>("Satış, Alış & Kârlılık Analizleri", new[]
+            {
+                RAP_EN_COK_SATAN,
+                RAP_COK_SATIS,
+                RAP_COK_ALIS,
+                RAP_URUN_KARLILIK
+            });
+
+            yield return new KeyValuePair<string, string[]>("Fatura, Fiş & e-Belge Raporları", new[]
+            {
+                RAP_SATIS_FATURALARI,
+                RAP_ALIS_FATURALARI,
+                RAP_TUM_FISLER,
+                RAP_FIS_ARAMA,
+                RAP_EBELGE_DURUM
+            });
+
+            yield return new KeyValuePair<string, string[]>("Saha (Mobil) & Teslimat Raporları", new[]
+            {
+                RAP_SAHA_ISLEMLERI,
+                RAP_MOBIL_KULLANICI_OZET,
+                RAP_BEKLEYEN_TESLIMAT,
+                RAP_PERSONEL_PERFORMANS
+            });
+
+            yield return new KeyValuePair<string, string[]>("Vergi (KDV) & İskonto Raporları", new[]
+            {
+                RAP_ISKONTO_RAPORU,
+                RAP_KDV_RAPORU
+            });
+
+            yield return new KeyValuePair<string, string[]>("Çek & Senet Portföy Raporları", new[]
+            {
+                RAP_PORTFOY_CEKLER,
+                RAP_ODENECEK_FIRMA_CEKLER,
+                RAP_PORTFOY_SENETLER,
+                RAP_ODENECEK_SENETLER,
+                RAP_YAKLASAN_CEK_SENET,
+                RAP_GECIKMIS_CEK_SENET,
+                RAP_TAHSILDE_CEK_SENET,
+                RAP_CIRO_CEK_SENET,
+                RAP_TAHSIL_EDILEN_CEK_SENET,
+                RAP_KARSILIKSIZ_PROTESTO,
+                RAP_CARI_BAZLI_CEK_SENET,
+                RAP_AYLIK_VADE_DAGILIS
+            });
+        }
+
+        /// <summary>
         /// Context-menu items for the grid's right-click menu are held as fields so one handler can
         /// show, hide or act on them per report.
         /// </summary>
